The round hotline button can only be operated with a pointer. Someone using a keyboard cannot move focus to it, and assistive technology is told neither that it is a button nor what it does. It should be reachable with Tab, work with Enter and Space exactly as it does with a click, and announce whether it opens or closes the hotline, so everyone can get help.

The hotline button is a plain div with a class, an id and an onclick callback bound to Show. A browser does not put a div in the tab order, does not turn Enter or Space into a click on it, and gives it no button role. The only way in is therefore a pointer. A person who needs help and cannot use one is probably exactly the person who needs the hotline.

The obvious alternative is a real button element, which brings focus and key handling for free. It also brings default borders, padding and background, and the existing styles were probably written for a div. Keeping the div and its id leaves the appearance rules alone, and the browser test that clicks #CustomerServiceBtn still finds the same element. So I give the div role button, tabindex 0, a label that depends on Open, and a key handler that invokes the same Show callback. The child content already uses sequence numbers from 5 on, so the further attributes start at 10. That is sound because the renderer compares an element's attributes separately from its children.

Key handling needs some care. A held key sends repeated keydown events, and each one would run Show again, so repeats are ignored. Keydown propagation is stopped just as it is for the click, so a key press on this button stays out of any key handling on the page div. Space normally scrolls the page, but suppressing the default on keydown would also suppress Tab and trap focus on the button. I suppress it on keypress instead, which current browsers do not raise for Tab; this is worth confirming in the browser the kiosk uses.

Take focus on the page button, where Open is false. Today focus cannot get there, and a keydown whose Key is "Enter" has no handler on this element, so nothing happens. With the handler, Key "Enter" and Repeat false invokes Show once, and the label reads "Open hotline". The same event with Repeat true returns a completed task and leaves Show alone, as does Key "Tab". Inside the popup, where Open is true, the label reads "Close hotline" and Space, whose Key is a single blank, runs Show there. If no callback is supplied, invoking the empty Show does nothing.

A test should pin down that Enter and Space each invoke Show once, that a repeat or another key does not, that the label follows Open, and that a click still invokes Show once. Two things remain to be checked elsewhere: whether the styles leave a visible focus outline on the round button, and whether the application translates its texts, since both labels are fixed English strings.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 
@@ -15,9 +16,20 @@
             __builder.AddAttribute(1, "class", "info-btn back-btn");
             __builder.AddAttribute(2, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Show));
             // Stopping propagation keeps this click from reaching the page div in StepLayout, so
-            // opening or closing the hotline popup never calls ResetTimeout.
+            // opening or closing the hotline popup never calls ResetTimeout. Key presses are
+            // stopped below in the same way.
             __builder.AddEventStopPropagationAttribute(3, "onclick", true);
             __builder.AddAttribute(4, "id", "CustomerServiceBtn");
+            // A div is neither focusable nor announced as a button, so both are stated here. The
+            // numbers continue at 10 because the child content below already uses 5 to 9.
+            __builder.AddAttribute(10, "role", "button");
+            __builder.AddAttribute(11, "tabindex", "0");
+            __builder.AddAttribute(12, "aria-label", Open ? "Close hotline" : "Open hotline");
+            __builder.AddAttribute(13, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, OnKeyDown));
+            __builder.AddEventStopPropagationAttribute(14, "onkeydown", true);
+            // Space would scroll the page. The default is prevented on keypress, not on keydown,
+            // because preventing it on keydown would also stop Tab from leaving the button.
+            __builder.AddEventPreventDefaultAttribute(15, "onkeypress", true);
             // The outer circle is drawn in both states: radius 48 centred at 48,48, so 96 by 96.
             __builder.AddMarkupContent(5, "<div class=\"Groupe_1\"><svg class=\"EllipseBack\"><ellipse id=\"EllipseBack\" rx=\"48\" ry=\"48\" cx=\"48\" cy=\"48\"></ellipse></svg></div>");
             // StepLayout passes Open true inside the popup, where Show clears the popup flag. On
@@ -41,5 +53,16 @@
 
         [Parameter] public EventCallback Show { get; set; }
         [Parameter] public bool Open { get; set; }
+
+        // Enter and Space do what a click does. A held key repeats, and only its first press
+        // counts, so Show runs once per press.
+        private Task OnKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Repeat || (e.Key != "Enter" && e.Key != " "))
+            {
+                return Task.CompletedTask;
+            }
+            return Show.InvokeAsync(e);
+        }
     }
 }
